The pie data label layout builder is fixed in one form. It always takes the same name and priority 10, and it serves a pie only when overlapping labels are set to Bumping. A host application that wants this layout for pies with another overlap setting, or ranked differently against other builders, has no way to ask for it. Let callers construct the builder with their own name, priority and list of accepted overlap settings. The builder type, the axis mode and pie conditions, and everything the default instance does today must stay the same.

The builder has a single parameterless constructor that fixes three values: name and type both get "LibreOfficePie", and priority gets 10. A fourth choice sits further down in `_buildDataLabelLayout`, where the view's overlap setting is compared as an integer with Bumping. Any other setting falls through and the builder declines the view, even when it is a pie in an accepted axis mode. That is a sound default, but it is also the only behaviour on offer.

The need follows from those literals. The overlap test names one enum member directly, so an instance has no state to consult. The properties are set only inside the constructor, which takes no arguments. Someone who wants the pie layout for a second overlap setting would have to write another builder that repeats the axis mode and pie checks, and the two would drift apart. What varies between such builders is small: a name, a priority and the accepted settings.

I want those three values to be constructor arguments, with the parameterless constructor passing along the present ones. The registry registers `_defaultPlugin`, which is created through the parameterless constructor, so it keeps its name, type, priority 10 and Bumping as its only accepted setting. Public setters would be the other obvious route, but they would let anyone alter the shared default instance after it has been registered. Taking the values at construction keeps each instance settled for its lifetime.

The type string stays out of the caller's hands. It says what kind of builder this is, and that does not change with the accepted settings. The name is different: two instances offered together probably need distinct names to be told apart, so the caller supplies it. How registration treats a repeated name or type still has to be checked before a host registers a second instance beside the default one. The opening comment says that name and type share one string and that priority is 10, which would hold only for the default instance, so it has to be reworded.

The present test casts both sides to int before comparing, and I keep that. The constructor turns each accepted setting into an int and stores the results in its own array, and the check walks that array. Copying has a second benefit: a caller who passes an array and later overwrites an element does not change what the builder accepts. A loop is enough here, as the list holds a handful of values at most.

Take a pie view in Both mode whose overlap setting is Bumping. Today the comparison succeeds and the pie layout comes back; under the new lines the default instance holds an array with Bumping alone, finds it, and returns the same layout. Now take the same view with a different setting. Today the result is null, and from the default instance it stays null. An instance built with the name "WidePie", priority 20 and both settings returns the pie layout for either view and reports 20 as its priority.

Two edges deserve a decision. An empty list is legal with a params argument, and then the loop finds nothing, so the builder declines every view; I state that in the constructor's comment instead of inventing a fallback to Bumping, which would hide a caller's mistake. A null array fails in the constructor as soon as its length is read, which is early enough. The pie layout itself was so far reached from here only with Bumping, so how it arranges labels under another setting still has to be checked by whoever opts in.

Tests should pin the default instance first: name and type "LibreOfficePie", priority 10, a layout for a qualifying pie with Bumping and null for any other setting. Next comes a custom instance that accepts two settings, with a pie for each and one setting left off the list. A view that is not a pie, or one in YOnly mode, must still give null from the custom instance, since the wider list loosens only the overlap condition. A last case changes the caller's array after construction and expects no difference.

@@ -1,7 +1,10 @@
 /*
- * Layout builder that offers a special pie layout for data labels, with priority 10 and the same
- * string for name and type. It accepts a plot view only when every condition in
- * _buildDataLabelLayout holds. Otherwise it returns null and leaves the choice to other builders.
+ * Layout builder that offers a special pie layout for data labels. The default instance has
+ * priority 10, the same string for name and type, and serves only pies whose overlapping labels
+ * are set to Bumping. Other instances can be given their own name, priority and accepted
+ * overlapping label settings; the type is always the same. A plot view is accepted only when every
+ * condition in _buildDataLabelLayout holds. Otherwise the builder returns null and leaves the
+ * choice to other builders.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -12,10 +15,24 @@
         public static readonly _LibreOfficePieNativeDataLabelLayoutPlugin _defaultPlugin = new _LibreOfficePieNativeDataLabelLayoutPlugin();
 
         public _LibreOfficePieNativeDataLabelLayoutPlugin()
+            : this("LibreOfficePie", 10, global::GrapeCity.DataVisualization.Options.OverlappingLabels.Bumping)
         {
-            name = ("LibreOfficePie");
+        }
+
+        // Only pies whose overlapping labels setting is in the given list are served; with an empty
+        // list the builder declines every view. The list is copied, so later changes to the
+        // caller's array have no effect.
+        public _LibreOfficePieNativeDataLabelLayoutPlugin(string name, double priority, params global::GrapeCity.DataVisualization.Options.OverlappingLabels[] overlappingLabels)
+        {
+            this.name = name;
             type = ("LibreOfficePie");
-            priority = (10);
+            this.priority = priority;
+
+            _overlappingLabels = new int[overlappingLabels.Length];
+            for (int i = 0; i < overlappingLabels.Length; i++)
+            {
+                _overlappingLabels[i] = (int)overlappingLabels[i];
+            }
         }
 
         public IPlotDataLabelViewListLayoutPolicy _buildDataLabelLayout(IPlotView plotView)
@@ -36,9 +53,9 @@
                         if ((axisMode == AxisMode.Both || axisMode == AxisMode.XOnly) && bcPlotView._isPie())
                         {
                             // The enums are compared by integer value; overlapping labels must be
-                            // set to Bumping, so any other setting returns null even for a
-                            // qualifying pie.
-                            if ((int)bcPlotView._dataPointDataLabelOption().overlappingLabels == (int)global::GrapeCity.DataVisualization.Options.OverlappingLabels.Bumping)
+                            // set to one of the accepted settings (only Bumping by default), so any
+                            // other setting returns null even for a qualifying pie.
+                            if (_acceptsOverlappingLabels((int)bcPlotView._dataPointDataLabelOption().overlappingLabels))
                                 return new _LibreOfficePiePlotDataLabelViewLayout<IBarCartesianPlotView>(bcPlotView);
                         }
                     }
@@ -87,6 +104,19 @@
         string _name;
         string _type;
         double _priority;
+        // Integer values of the overlapping label settings this instance serves.
+        readonly int[] _overlappingLabels;
+
+        private bool _acceptsOverlappingLabels(int overlappingLabels)
+        {
+            foreach (int accepted in _overlappingLabels)
+            {
+                if (accepted == overlappingLabels)
+                    return true;
+            }
+
+            return false;
+        }
 
         public IQueryInterface queryInterface(string name)
         {
